After the buildings dialog closes, the window can show the wrong building. If two buildings share a name, it always returns to the first one, and if the selected building has just been renamed, it jumps to the first in the list. If the element has no buildings left, the window goes on treating the old one as current, so later work can land in a building that no longer belongs to the element.

The building that was selected should stay selected for as long as it exists. With no buildings left, none should be current and the room and capteur panes should be empty.

The rebuild of the building combobox carries the selection across as text. In updateBatimentsList, when first is false, previousSel holds the name that was selected, bat is filled again with the current names, and a loop takes the first entry equal to previousSel. A name is a weak key here. Nothing in that loop requires names to be unique, and a building's name can probably be changed in the very dialog that leads to the rebuild.

Take an element with two buildings both called "New Batiment", with the second one selected. previousSel is "New Batiment", bat.Count is 2, and the loop stops at z = 0 because the first name already matches. SelectedIndex becomes 0, so the window moves to the other building although the user changed nothing. Any edits typed afterwards go to the wrong place, and since both entries read the same in the combobox, it is hard to notice.

Now take "North" and "South" with "South" selected, and rename it to "South wing". The remembered name is still "South", because it comes from the list of names as it stood before the rebuild. bat now holds "North" and "South wing", the loop finds nothing, and previousSelInd stays at the 0 it was given just before. The user renames the building on screen and ends up looking at a different one.

The thing that does survive both cases is the Batiment object itself. The window already keeps the current building in curSite, so I remember that reference next to the name and look it up in curGroup.Batiments after the rebuild. In the first example the reference matches at index 1 and not at index 0. In the second it matches at index 1 whatever the name now says. A building that has moved within the list is found at its new position for the same reason.

I considered remembering the old index instead. It would handle both examples, but it goes wrong as soon as a building before the selected one is deleted or the order changes. Forcing names to be unique would put a rule on the user's data just to serve a lookup, and existing elements may already hold duplicates. Comparing references needs neither.

I keep the name as a second choice. The dialog probably edits the buildings of curGroup in place, but that still has to be checked. If it swaps in copies instead, the reference finds nothing, and the name then gives exactly the result of today. When neither matches, for instance because the selected building was deleted and no other has its name, index 0 is used as now. I leave that last rule alone, because choosing a neighbour would be a separate decision about behaviour.

The reference must only be used when first is false. The method is also called with true, when an element is being shown for the first time, and at that point curSite may still point into another element. So previousSite starts as null and is only filled in the branch that already remembers the name. With first true both remembered values stay blank, the lookup returns 0, and the first building is selected as before.

The empty list is the other half of the problem. The rebuild clears doNotUpdateBat and sets SelectedIndex to 0, counting on batiments_SelectionChanged to load the building. On a combobox with no items, WPF does not accept index 0. The selection stays at -1 and no event is raised, so nothing in the window learns that the buildings are gone. Even if the handler did run, it returns as soon as Batiments.Count is 0, and its own comment says that curSite keeps its previous value.

That stale curSite does real harm. It points at a building the element no longer holds, so a room or capteur added to it would probably never be saved, and the panes can still show its contents. In the handler I therefore set curSite to null and call clearAll and clearAllCapteur before returning. For the rebuild, I only set SelectedIndex when bat has entries, and otherwise call the handler directly, since no event is going to do it. The handler does not use its event argument, so passing null is safe. This also keeps the clearing in one place.

The handler's check now accepts a null Batiments as well as an empty one. The rebuild turns a null list into an empty bat, so the direct call could reach the handler with either. Creating a fresh "New Batiment" whenever the list is empty would be an alternative, but it would bring back something the user has just deleted on purpose. An element without buildings is better shown as exactly that. Code elsewhere that reads curSite probably copes with null, since the field has to start out empty, but saving in this state still has to be checked.

The lookup goes into a small private method, findPreviousBatiment, because the order of preference is the part worth reading on its own: same object, then same name, then the first. It relies on bat and curGroup.Batiments having the same order, which the rebuild guarantees by filling one from the other, so an index found in either is valid for the combobox. The summary of updateBatimentsList and the comment in batimentsClick both describe selection by name, so they are reworded to stay true. No signature changes, so everything that opens the window or calls the rebuild goes on as it does.

A test should pin down five cases: two equal names with the second selected stays on index 1; renaming the selected building keeps it selected; deleting an unselected building ahead of it moves the index from 1 to 0 and keeps the same object; replacing the objects with copies falls back to the name; and deleting every building leaves curSite null with the panes cleared. A last check on first true should show index 0 even when curSite still refers to a building of another element.

@@ -453,17 +453,22 @@
         }
         /// <summary>
         /// Rebuilds the building combobox from curGroup.Batiments, and curGroup must be set. With
-        /// first false, it remembers the selected name and reselects it after the rebuild. With
-        /// first true, it loads buildings if needed and selects the first one.
+        /// first false, it remembers the selected building and reselects it after the rebuild, even
+        /// if it was renamed. With first true, it loads buildings if needed and selects the first
+        /// one. With no building at all, curSite becomes null and the room and capteur panes are
+        /// cleared.
         /// </summary>
         public void updateBatimentsList(bool first)
         {
             String previousSel = "";
-            int previousSelInd = -1;
+            Batiment previousSite = null;
 
             // keep track of previous selection
             if (!first)
             {
+                // curSite is the selected building itself. The name, taken from the old bat, is
+                // only a second choice in case the object is no longer in the list.
+                previousSite = curSite;
                 if (bat != null)
                     if (batiments.SelectedIndex != -1)
                         if (batiments.SelectedIndex < bat.Count)
@@ -509,25 +514,20 @@
             doNotUpdateBat = true;
             batiments.ItemsSource = bat;
 
-            // select previous selection or 0.
-            previousSelInd = 0;
-            // Reselection is by name, and the first building with the remembered name wins. With
-            // one building or no match, index 0 is used.
-            if (previousSel != "" && bat.Count > 1)
-            {
-                for (int z = 0; z < bat.Count; z++)
-                {
-                    if (bat[z] == previousSel)
-                    {
-                        previousSelInd = z;
-                        break;
-                    }
-                }
-            }
             // The flag is cleared before SelectedIndex is set, so batiments_SelectionChanged runs
             // and loads the chosen building.
             doNotUpdateBat = false;
-            batiments.SelectedIndex = previousSelInd;
+            if (bat.Count > 0)
+            {
+                // select previous selection or 0.
+                batiments.SelectedIndex = findPreviousBatiment(previousSite, previousSel);
+            }
+            else
+            {
+                // An empty combobox cannot select anything and raises no SelectionChanged, so the
+                // handler is called directly to drop the old building.
+                batiments_SelectionChanged(batiments, null);
+            }
         }
         
         private void batimentsClick(object sender, RoutedEventArgs e)
@@ -535,8 +535,8 @@
             if (curGroup != null)
             {
                 // After the modal dialog on curGroup closes, pending edits are saved. The building
-                // list is then rebuilt, keeping the earlier selection by name when it is still
-                // present.
+                // list is then rebuilt. The building selected before stays selected while it is
+                // still in curGroup.Batiments, whatever its name or position is now.
                 batimentsOptions a = new batimentsOptions(curGroup);
                 a.Owner = Application.Current.MainWindow;
                 a.ShowDialog();
@@ -556,6 +556,30 @@
 
 
         /// <summary>
+        /// Gives the index of the building to select after bat was rebuilt from a non-empty
+        /// curGroup.Batiments. The same Batiment object wins, even under a new name. Failing that,
+        /// the first building with the remembered name is used, and index 0 if there is none.
+        /// </summary>
+        private int findPreviousBatiment(Batiment previousSite, String previousSel)
+        {
+            if (previousSite != null)
+            {
+                for (int z = 0; z < curGroup.Batiments.Count; z++)
+                {
+                    if (object.ReferenceEquals(curGroup.Batiments[z], previousSite)) return z;
+                }
+            }
+            if (previousSel != "")
+            {
+                for (int z = 0; z < bat.Count; z++)
+                {
+                    if (bat[z] == previousSel) return z;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Copies display names onto the capteurs of curSite. A non-zero roomID is looked up in
         /// curSite.Rooms and a non-zero ipx800ID in curSite.IPX800s, taking the first item with
         /// that id. When nothing matches, the earlier roomName or IPXName is left unchanged.
@@ -616,8 +640,15 @@
             doNotUpdateCapteurIPX = true;
             capteurListeIPX.ItemsSource = null;
             capteurListeIPX.SelectedIndex = -1;
-            // With no buildings, curSite keeps its previous value and the lists stay empty.
-            if (curGroup.Batiments.Count == 0) return;
+            // With no buildings, nothing is current. An old curSite would let new rooms or capteurs
+            // go into a building that curGroup no longer holds.
+            if (curGroup.Batiments == null || curGroup.Batiments.Count == 0)
+            {
+                curSite = null;
+                clearAll();
+                clearAllCapteur();
+                return;
+            }
             // A SelectedIndex of -1 falls back to the first building.
             int index = 0;
             if (!(batiments.SelectedIndex == -1))
